The factory's Create method mixes two jobs. It picks which view model class fits a parameter's value type, and it fills that view model from the description. The type choice is a three-branch if/else that assigns an uninitialised local, which makes Create long and awkward to extend with a new value type. The choice should stand on its own, with every resulting view model exactly as today.

Today Create returns null when there is no description. Otherwise it declares an unassigned `SyringeParameterViewModel viewModel` and runs an if/else chain on `description.ValueType`. A bool gets a `BooleanSyringeParameterViewModel`, an int gets an `IntegerSyringeParameterViewModel`, and everything else gets a `StringSyringeParameterViewModel`. After that it sets the same eleven properties on whichever instance came out. The two concerns are mechanically unrelated, yet they share one method body. Each branch only exists to assign the local, and the reader has to scan three blocks of braces to see that all paths converge on the same initialisation. Adding a further value type would mean growing Create again.

I want to move the type choice into a private static helper that takes the value type and returns the matching empty view model, using early returns instead of assignments. Create then reads as one line that obtains the instance, followed by the unchanged block of property assignments. I keep the chain as plain equality checks rather than turning it into a dictionary of types to constructors. With only three cases, a lookup table would add a fallback path and indirection without making anything clearer, and the early-return form mirrors the existing comparisons one for one. I also leave the property initialisation inline in Create. It is not the part the doc comment describes, but splitting it out as well would just move the same lines elsewhere.

The helper takes `System.Type`, written fully qualified the same way the file already writes `NLog.Logger`, so no new using directive is needed. It is private and static, so the public surface stays identical. `Create` and `IsVisible` keep their signatures, and callers that build the factory and call Create or the static IsVisible are untouched. The null-description path with its debug log stays ahead of the helper call, so the helper never sees a missing description.

Edge cases behave as before because the comparisons are exact type equality in the same order. A null `ValueType` fails both checks and yields the string view model, as the old else did. A `Nullable<bool>` or `long` likewise falls through to string. Nothing about ordering changes: the view model is still created before any property is set, and `IsTemperatureParameter` still derives from `description.Name.StartsWith("Temp")`.

For example, a description with `ValueType` of `typeof(int)` and `Sort` 3 yields an `IntegerSyringeParameterViewModel` with `DetailsIndex` and `GeneralIndex` both 3, today and afterwards. A description with `typeof(double)` yields a `StringSyringeParameterViewModel` in both cases. A test should feed bool, int, double and a null value type through Create. It should assert the runtime type of the result and that the copied fields (`DetailsIndex`, `IsVisibleOnGeneral` false, `IsReadOnlyOnGeneral` true) are unchanged. It should also confirm that a null description still returns null.

@@ -33,20 +33,7 @@
                 return null;
             }
 
-            SyringeParameterViewModel viewModel;
-            if (description.ValueType == typeof(bool))
-            {
-                viewModel = new BooleanSyringeParameterViewModel();
-            }
-            else if (description.ValueType == typeof(int))
-            {
-                viewModel = new IntegerSyringeParameterViewModel();
-            }
-            else
-            {
-                viewModel = new StringSyringeParameterViewModel();
-            }
-
+            SyringeParameterViewModel viewModel = CreateViewModelFor(description.ValueType);
             viewModel.ParameterDescription = description;
             viewModel.ParameterValue = parameter.Value;
             viewModel.Group = group;
@@ -69,6 +56,26 @@
             return description.IsVisible;
         }
 
+        /// <summary>
+        /// Creates the empty view model that matches a parameter value type.
+        /// </summary>
+        /// <param name="valueType">The value type of the parameter's description.</param>
+        /// <returns>A boolean or integer view model for bool and int, a string view model otherwise.</returns>
+        private static SyringeParameterViewModel CreateViewModelFor(System.Type valueType)
+        {
+            if (valueType == typeof(bool))
+            {
+                return new BooleanSyringeParameterViewModel();
+            }
+
+            if (valueType == typeof(int))
+            {
+                return new IntegerSyringeParameterViewModel();
+            }
+
+            return new StringSyringeParameterViewModel();
+        }
+
         #endregion
     }
 }
